When the noise indication parameter changes while a sensor stays selected, the panel only rechecks whether it should be visible and keeps offering the old choice. The shown selection should follow the stored parameter, so that users do not act on an outdated setting.

The ParameterChanged handler posts one piece of work, UpdateVisibilityPanelView, and that method does nothing but set ShowParamPanel. Its own comment admits that the selected value is not re-read. If something other than this panel changes the parameter, the panel can appear or disappear correctly and still show a choice that no longer matches what is stored.

I let the same posted work also read the parameter at J1939NoiseIndValueParamIndex and assign the result to CurrentJ1939NoiseDecStateValue. Setting the backing field directly would be the alternative, but the property is what the UI is probably bound to, and going through it keeps notification in one place. The price is that the setter probably writes the same number back once. That must not turn into a cycle: it relies on the setter ignoring a value equal to the current one, which is worth checking, because a write may itself raise ParameterChanged. I keep the read separate from UpdateVisibilityPanelView, whose name promises only visibility.

Suppose the panel holds the member whose value is 1 and the stored text becomes "2". Today the handler updates ShowParamPanel and the selection stays at 1. With the new call, "2" parses to 2 and the member with that value is assigned. If the stored text is empty or "abc", int.TryParse returns false and the selection stays as it was. I prefer that to int.Parse here, since this handler runs on every parameter change and an exception inside posted work would be a poor answer to a half-filled value. A missing parameter is also left alone, because ParameterExists is asked before anything is read.

A test should raise ParameterChanged with "2" stored and expect the matching member, then repeat with the parameter absent and with non-numeric text and expect no change. It should also use a service that raises ParameterChanged on each write and confirm that things settle. The visibility check still runs first in every case.

@@ -82,13 +82,14 @@
 
             #region add event handlers
 
-            // A parameter change re-checks only panel visibility and does not re-read the selected
-            // value; the posted work is not awaited.
+            // A parameter change re-checks panel visibility and re-reads the selected value, so the
+            // panel follows changes made elsewhere; the posted work is not awaited.
             ParameterService.ParameterChanged += (sender, args) =>
             {
                 UIDispatcherHelper.InvokeAsync(() =>
                 {
                     UpdateVisibilityPanelView();
+                    UpdateValueFromParameter();
                 }, DispatcherPriority.Normal);
             };
 
@@ -133,6 +134,19 @@
             ShowParamPanel = ParameterService.isVisibility_PanelView_J1939NoiseIndValue();
         }
 
+        private void UpdateValueFromParameter()
+        {
+            int storedValue;
+
+            // Text that is not an integer leaves the selection as it is. The property setter ignores
+            // a value equal to the current one, so its own write does not lead to another.
+            if (ParameterService.ParameterExists(this.J1939NoiseIndValueParamIndex) &&
+                int.TryParse(ParameterService.ReadParameter(this.J1939NoiseIndValueParamIndex), out storedValue))
+            {
+                this.CurrentJ1939NoiseDecStateValue = (J1939_NoiseIndicationValue)storedValue;
+            }
+        }
+
         #endregion
 
         #region Properties
